The PDF font base class spells out the same few calculations again and again. The conversion from font units to the 1000-unit PDF scale appears in every metric getter, in the font descriptor and in the kerning code. The glyph lookup and the construction of a text run are each written twice, and the bold test is repeated when the style prefix is chosen. A correction to one copy can easily miss the others. Each rule should be stated once, with every metric, descriptor value, prefix and text run staying exactly as it is today.

The clearest repetition is the scale conversion. Seven overrides, from PEVerify to ClearNextWrite, each return a different NiSource member multiplied by 1000.0 and divided by NiSource.DataSubtypeId. The descriptor code does the same for ascent, descent and cap height before rounding, and the kerning code does it once more for w. That makes eleven copies of one rule, and only the comment above PEVerify explains it.

The copies agree today, so there is no wrong number to repair. The cause for concern is how they can drift. GetValueText and the FontAscentName entry both start from NiSource.EventBus, and GetChars and the FontDescentName entry both start from NiSource.Verifier. If someone adjusted the conversion in the getters and overlooked the descriptor, the two would describe the same font differently, and nothing in the code would point that out.

I want one private method, ToPdfScale, that takes a value in font units and returns the scaled double. The explanation now sitting on PEVerify belongs there, because it describes the conversion and not that particular metric. The getters then say only which member they expose. Their names, signatures and override modifiers stay put, so anything calling them through the base type is unaffected.

The parameter type matters. The existing expressions multiply by 1000.0, so the work is already done in floating point whatever numeric type the member has. A double parameter performs that same widening at the call. An int parameter would be a poor choice, since it would refuse or truncate any member that carries a fraction. I also keep multiplication ahead of division, because scaling by a precomputed ratio could change the last bits of a result.

Take 1638 units with a DataSubtypeId of 2048. The present getter computes 1638 * 1000.0 / 2048 and returns 799.8046875. Through ToPdfScale the same multiplication and division give 799.8046875 again. In the descriptor the present line rounds that to 800, and the new path rounds the identical double, so 800 is still what gets written.

The three descriptor entries share a little more than the scale: each also applies Math.Round, casts to int and calls ReplayStorage.MultiLanguage. I give that its own small method, WriteScaledMetric, taking the output, the token and the unscaled value. The StemVName entry nearby writes a plain 80 with no scaling, so it must not go through it. The comment saying that metrics are scaled like PEVerify and then rounded remains true, and I leave it alone.

Rounding has to remain outside ToPdfScale. The getters return unrounded doubles, and folding the rounding in would turn 799.8046875 into 800 for their callers. Math.Round with one argument also sends midpoints to the even neighbour: 5 units with a divisor of 2000 scale to 2.5 and are written as 2. Using the same overload on the same value keeps that result, whereas adding a half and truncating would not.

The kerning code repeats two other things. The glyph lookup passes false, TypeLoaded and CallbackSwitch to NiSource.FindProcedure both before the loop and inside it, with only the index differing. Those two calls have to agree, because the pair key is made from the results of consecutive lookups. A GlyphAt method taking the text and an absolute position removes the chance of changing the arguments in one and not the other.

The second repetition is the run itself. Both places build a CodeException from the encoded slice, with the same zeros around the width and the kerning. The only real differences are the slice, the width and the kerning amount, so those become the parameters of CreateRun. The final run passes 0 as its kerning, which reaches the constructor as a double where a literal 0 stands now. The run closed at a kerning pair already passes a double in that position, so the constructor accepts it; that both calls bind to the same overload is probable and still worth a quick check.

A concrete text shows the slices are preserved. With MacKey 5, DbPath 3 and a kerning entry only between the second and third glyphs, the present loop closes a run starting at 5 with length 2 and then finishes with one starting at 7 with length 1. The new calls receive MacKey + LastStart and the same lengths, so they produce 5 and 2, then 7 and 1. If w is -150 and the divisor 2048, the first run carries -73.2421875 either way.

While there, LastGlyphCode can become a local of the loop body. Today it is set to 0 before the loop, yet the first statement of each pass overwrites it, so that 0 is never used for anything. Declaring it where it takes the previous GlyphCode says what it is for. With DbPath equal to 1 the loop body does not run at all, and only the final run is made, as now.

One ordering detail does shift. At present the kerning amount is computed after Deregister has encoded the slice, because it comes later in the argument list; with CreateRun it is computed just before. The calculation only reads DataSubtypeId, and encoding a slice probably has no reason to alter that, so I accept it. Lookups, width additions and the addition of runs to Res.Children keep their sequence, which matters more if lookups record anything in CallbackSwitch.

The style prefix is a smaller case of the same thing. The bold flag is tested once inside the italic branch and once after it, with identical expressions. Reading it into a local first leaves one decision on italic and a choice between two strings in each branch. Bold italic still gives ABGVBI+, italic alone ABGVAI+, bold alone ABGVAB+, and neither ABGVAA+. I prefer this to assembling the prefix from letters, since complete strings remain easy to search for and compare.

All the new methods are private, since ActionHandlers derives from RouteBuilder and has no need of extra members from it. Tests should pin the outputs: a getter returning 799.8046875 for the example font, the descriptor writing 800 for it, a midpoint such as 2.5 being written as 2, and all four style prefixes. For runs, I would cover a single glyph, a text with no kerning pair, and the three-glyph case with its slices, widths and the final zero kerning.

@@ -92,19 +92,12 @@
         {
             // Each bold/italic combination gets its own prefix, so style variants of one font get
             // distinct names.
+            bool Bold = (TraceSwitch & TUIFontStyle.Bold) != 0;
             if ((TraceSwitch & TUIFontStyle.Italic) != 0)
             {
-                if ((TraceSwitch & TUIFontStyle.Bold) != 0)
-                {
-                    return "ABGVBI+";
-                }
-                return "ABGVAI+";
-            }
-            if ((TraceSwitch & TUIFontStyle.Bold) != 0)
-            {
-                return "ABGVAB+";
-            }
-            return "ABGVAA+";
+                return Bold ? "ABGVBI+" : "ABGVAI+";
+            }
+            return Bold ? "ABGVAB+" : "ABGVAA+";
         }
 
         protected abstract byte[] Deregister(string ViewEngines, int FastDecode, int IsRecurContext);
@@ -113,33 +106,47 @@
         /// Scales a value in font units to a 1000-unit scale, with DataSubtypeId as the divisor;
         /// for example, 1638 with 2048 gives 799.8.
         /// </summary>
+        private double ToPdfScale(double FontUnits)
+        {
+            return FontUnits * 1000.0 / NiSource.DataSubtypeId;
+        }
+
+        /// <summary>
+        /// Writes a font metric given in font units, scaled with ToPdfScale and then rounded to a
+        /// whole number.
+        /// </summary>
+        private void WriteScaledMetric(SimpleObjectC Output, TPdfToken Key, double FontUnits)
+        {
+            ReplayStorage.MultiLanguage(Output, Key, (int)Math.Round(ToPdfScale(FontUnits)));
+        }
+
         public override double PEVerify()
         {
-            return NiSource.CurrentSchemas * 1000.0 / NiSource.DataSubtypeId;
+            return ToPdfScale(NiSource.CurrentSchemas);
         }
         public override double GetValueText()
         {
-            return NiSource.EventBus * 1000.0 / NiSource.DataSubtypeId;
+            return ToPdfScale(NiSource.EventBus);
         }
         public override double GetChars()
         {
-            return NiSource.Verifier * 1000.0 / NiSource.DataSubtypeId;
+            return ToPdfScale(NiSource.Verifier);
         }
         public override double OnInlineBranch()
         {
-            return NiSource.DelegateToken * 1000.0 / NiSource.DataSubtypeId;
+            return ToPdfScale(NiSource.DelegateToken);
         }
         public override double SetImportAlias()
         {
-            return NiSource.ListDatabases * 1000.0 / NiSource.DataSubtypeId;
+            return ToPdfScale(NiSource.ListDatabases);
         }
         public override double GetLines5()
         {
-            return NiSource.NotRequired * 1000.0 / NiSource.DataSubtypeId;
+            return ToPdfScale(NiSource.NotRequired);
         }
         public override double ClearNextWrite()
         {
-            return NiSource.StringValue * 1000.0 / NiSource.DataSubtypeId;
+            return ToPdfScale(NiSource.StringValue);
         }
 
         protected void Matching(SimpleObjectC IsZero, int VaryBy, int CaretOpacity, int KeyUpdates, ArraySeq_bool LockObject, bool ExprClassName, bool Defines)
@@ -160,9 +167,9 @@
             ReplayStorage.ShowNodes(IsZero, TPdfToken.FontBBoxName, BBox);
 
             // Metrics are scaled like PEVerify, then rounded to whole numbers.
-            ReplayStorage.MultiLanguage(IsZero, TPdfToken.FontAscentName, (int)Math.Round(NiSource.EventBus * 1000.0 / NiSource.DataSubtypeId));
-            ReplayStorage.MultiLanguage(IsZero, TPdfToken.FontDescentName, (int)Math.Round(NiSource.Verifier * 1000.0 / NiSource.DataSubtypeId));
-            ReplayStorage.MultiLanguage(IsZero, TPdfToken.CapHeightName, (int)Math.Round(NiSource.FieldDirection * 1000.0 / NiSource.DataSubtypeId));
+            WriteScaledMetric(IsZero, TPdfToken.FontAscentName, NiSource.EventBus);
+            WriteScaledMetric(IsZero, TPdfToken.FontDescentName, NiSource.Verifier);
+            WriteScaledMetric(IsZero, TPdfToken.CapHeightName, NiSource.FieldDirection);
             ReplayStorage.ShowNodes(IsZero, TPdfToken.ItalicAngleName, OAuthProvider.OnErrorMessage(NiSource.OptionalInt));
             ReplayStorage.MultiLanguage(IsZero, TPdfToken.StemVName, 80);
 
@@ -237,6 +244,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the glyph for the character at Position. Every lookup made while splitting a
+        /// text goes through here, so both glyphs of a kerning pair are found in the same way.
+        /// </summary>
+        private int GlyphAt(MyBehavior Source, int Position)
+        {
+            return NiSource.FindProcedure(Source.ExecuteImpl[Position], false, TypeLoaded, CallbackSwitch);
+        }
+
+        /// <summary>
+        /// Creates the run for the Count characters that start at First. Kerning is already in the
+        /// 1000-unit scale, and is zero for the last run of a text.
+        /// </summary>
+        private CodeException CreateRun(MyBehavior Source, int First, int Count, double Width, double Kerning)
+        {
+            return new CodeException(NotHandled.ForwardTo(Deregister(Source.ExecuteImpl, First, Count)), 0, 0, Width, Kerning, 0, 0);
+        }
+
         protected QuartzServer CheckIsFrozen(MyBehavior BlobEndpoint, int MacKey, int DbPath, bool MetaObject)
         {
             // Text is split at kerning pairs only when MetaObject is true and there is at least
@@ -248,13 +273,12 @@
                 int LastStart = 0;
                 double LastLen = 0;
 
-                int GlyphCode = NiSource.FindProcedure(BlobEndpoint.ExecuteImpl[MacKey], false, TypeLoaded, CallbackSwitch);
-                int LastGlyphCode = 0;
+                int GlyphCode = GlyphAt(BlobEndpoint, MacKey);
 
                 for (int i = 1; i < DbPath; i++)
                 {
-                    LastGlyphCode = GlyphCode;
-                    GlyphCode = NiSource.FindProcedure(BlobEndpoint.ExecuteImpl[MacKey + i], false, TypeLoaded, CallbackSwitch);
+                    int LastGlyphCode = GlyphCode;
+                    GlyphCode = GlyphAt(BlobEndpoint, MacKey + i);
 
                     // The width of the previous glyph is added to the current run.
                     LastLen += NiSource.Complete1(LastGlyphCode);
@@ -266,7 +290,7 @@
                     // between glyphs 1 and 2, the runs are [0,2) and [2,3).
                     if (NiSource.LastPaletteDir.TryGetValue(Diffg, out w))
                     {
-                        Res.Children.Add(new CodeException(NotHandled.ForwardTo(Deregister(BlobEndpoint.ExecuteImpl, MacKey + LastStart, i - LastStart)), 0, 0, LastLen, w * 1000.0 / NiSource.DataSubtypeId, 0, 0));
+                        Res.Children.Add(CreateRun(BlobEndpoint, MacKey + LastStart, i - LastStart, LastLen, ToPdfScale(w)));
                         LastStart = i;
                         LastLen = 0;
                     }
@@ -275,7 +299,7 @@
                 // The last glyph's width completes the final run, which has zero kerning.
                 LastLen += NiSource.Complete1(GlyphCode);
 
-                Res.Children.Add(new CodeException(NotHandled.ForwardTo(Deregister(BlobEndpoint.ExecuteImpl, MacKey + LastStart, DbPath - LastStart)), 0, 0, LastLen, 0, 0, 0));
+                Res.Children.Add(CreateRun(BlobEndpoint, MacKey + LastStart, DbPath - LastStart, LastLen, 0));
                 return Res;
             }
 
